Several of the clamps and out-of-range rules in the toolkit tests are checked from one side only. The fixed collection's out-of-range read is probed below zero but not at the capacity. The dynamic collection is probed at Count but not below zero. Truncating division is checked with a negative dividend but not with only a negative divisor. The ranges clamp lerps and a reversed maximum at only one end. A regression on the unchecked side would pass unnoticed. Each of these rules should be pinned from both sides, and the comments should say what is checked.

The tests document several boundary rules in their comments, but the asserts only exercise half of each. For FixedCollection the comment says an out-of-range index reads as null instead of throwing. The only check is collection[-1], so an indexer that guards the lower bound but throws or wraps at index 3 in a capacity-3 collection would still pass. The zero-capacity case is checked only through DefineNext. Define is described as writing a slot only while it lies inside the capacity, and slot 0 of a zero-capacity collection is outside it, yet that path is never tried.

I want to keep this to sharpening, not rewriting. Every new assert follows a rule that a comment already states, or that an existing assert shows for the mirrored input. For the fixed collection I add collection[3], which must be null since the capacity is 3. I also keep the zero-capacity collection in a local so I can assert that DefineNext("a") and Define("a", 0) both fail and that index 0 still reads null. I reword the comment so it names both sides and both write paths.

DynamicCollection checks collection[2] with a Count of 2, but it never checks a negative index. It also never checks what happens after Clear beyond Assert.Empty. I add collection[-1] before the clear. After the clear I add collection[0] reading null, where it read "a" before, and an Add of "b" that succeeds and leaves Count at 1. That Add pins down that Clear leaves the collection usable rather than sealed. It should hold because Add is documented as refusing only null.

For DivMod the comment states the rule as truncation toward zero with the remainder taking the dividend's sign. The only DivMod call with a nonzero divisor uses -7 and 2, where the dividend and the quotient are both negative. Today 7 with -2 is checked only through the separate Mod (1). So DivMod itself and Div with a positive dividend and a negative divisor are unchecked. Under the rule, 7 / -2 is -3.5, which truncates to -3. Then -3 * -2 = 6, so the remainder is 1. I assert DivMod(7, -2) returns true with (-3, 1), and that Div(7, -2) is -3, which agrees with the existing Mod(7, -2) of 1. A floor-based implementation would give -4 and -1, so this case separates the two readings, which the -7 / 2 case only does on the dividend side.

The FloatRange comment says GetLerp and GetInverseLerp clamp to the range. It shows t = 3 giving 6 and -5 mapping to 0, so each function is checked at only one end. With the range back at 2..6, GetLerp(-1) must clamp to 2 and GetInverseLerp(10) must clamp to 1. I also add a reversed constructor, FloatRange(6, 2). IntegerRange(3, 1) already shows that a constructor raises the maximum to the minimum, giving (3, 3). FloatRange probably follows the same rule, so I assert (6, 6) for it.

IntegerRange checks the constructor clamp and the inclusive draws, but never the setter clamp that FloatRange's Maximum = 1 test covers. After Minimum = 1 and the draw check, I set Maximum = 0. By the same rule, and probably through the same setter logic, it should become 1. The collapsed range should then draw only 1, which I check over a hundred draws the way the float range is checked. A random generator that treats an empty-width range as exclusive would fail here.

I keep away from inputs whose behaviour no comment or existing assert implies. One example is SClamp with a value exactly on the upper bound, where either 0 or 360 could be defended. Another is Sign with a zero argument. I also leave the timeout and billboard tests alone. They already cover both sides of their rules, and adding time-based cases would slow the run.

Every existing assert stays as it is. The new lines only call members the file already calls: the indexers, Define, DefineNext, Add, Count, DivMod, Div, GetLerp, GetInverseLerp, Minimum, Maximum and GetRandomValue. So nothing outside the file has to change.

@@ -25,10 +25,15 @@
         Assert.True(collection.DefineNext("c"));
         Assert.False(collection.DefineNext("d"));
         Assert.Equal(new[] { "a", "b", "c" }, collection.Items);
-        // An out-of-range index reads as null instead of throwing, and a zero-capacity collection
-        // accepts nothing.
+        // An out-of-range index reads as null instead of throwing, whether it lies below zero or
+        // at the capacity, and a zero-capacity collection accepts nothing through either Define or
+        // DefineNext.
         Assert.Null(collection[-1]);
-        Assert.False(new Zentavio.FixedCollection<string>(0).DefineNext("a"));
+        Assert.Null(collection[3]);
+        var empty = new Zentavio.FixedCollection<string>(0);
+        Assert.False(empty.DefineNext("a"));
+        Assert.False(empty.Define("a", 0));
+        Assert.Null(empty[0]);
     }
 
     [Fact]
@@ -40,9 +45,15 @@
         Assert.True(collection.Add("a"));
         Assert.False(collection.Add(null));
         Assert.Equal(2, collection.Count);
+        // Indexes below zero or at Count read as null; a cleared collection reads null at a slot it
+        // used to hold and accepts items again.
+        Assert.Null(collection[-1]);
         Assert.Null(collection[2]);
         collection.Clear();
         Assert.Empty(collection);
+        Assert.Null(collection[0]);
+        Assert.True(collection.Add("b"));
+        Assert.Equal(1, collection.Count);
     }
 
     [Fact]
@@ -65,6 +76,11 @@
         // -3 remainder -1, since -3 * 2 + -1 = -7.
         Assert.True(Zentavio.DivMod(-7, 2, out float div, out float mod));
         Assert.Equal((-3f, -1f), (div, mod));
+        // The same rule holds when only the divisor is negative: 7 / -2 gives -3 remainder 1, since
+        // -3 * -2 + 1 = 7.
+        Assert.True(Zentavio.DivMod(7, -2, out div, out mod));
+        Assert.Equal((-3f, 1f), (div, mod));
+        Assert.Equal(-3f, Zentavio.Div(7, -2));
         Assert.Equal(3f, Zentavio.Div(-7, -2));
         Assert.Equal(1f, Zentavio.Mod(7, -2));
         Assert.Equal(-1f, Zentavio.Mod(-7, -2));
@@ -126,6 +142,12 @@
         Assert.Equal(6f, range.GetLerp(3));
         Assert.Equal(0.25f, range.GetInverseLerp(3));
         Assert.Equal(0f, range.GetInverseLerp(-5));
+        // The clamping holds at the other end as well: t = -1 gives the minimum and 10 maps to 1.
+        Assert.Equal(2f, range.GetLerp(-1));
+        Assert.Equal(1f, range.GetInverseLerp(10));
+        // A constructor maximum below the minimum is raised to it.
+        var reversed = new FloatRange(6, 2);
+        Assert.Equal((6f, 6f), (reversed.Minimum, reversed.Maximum));
         Assert.All(Enumerable.Range(0, 100), _ => Assert.InRange(range.GetRandomValue(), 2f, 6f));
 
         var integers = new IntegerRange(3, 1);
@@ -134,6 +156,11 @@
         // IntegerRange(3, 1) raises the maximum to 3; once the minimum is 1, a hundred draws
         // produce 1, 2 and 3, so both bounds are inclusive.
         Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 100).Select(_ => integers.GetRandomValue()).Distinct().OrderBy(v => v));
+        // A maximum set below the minimum is raised to it, and the collapsed range draws only that
+        // value.
+        integers.Maximum = 0;
+        Assert.Equal(1, integers.Maximum);
+        Assert.All(Enumerable.Range(0, 100), _ => Assert.Equal(1, integers.GetRandomValue()));
     }
 
     [Fact]
